With AutoTrimFields on, a value that starts with a space loses it: a SeatingPos of " 3" is held as "3" and goes back into the record as "3 ". Reading a record and saving it again therefore moves right-aligned values to the left without any sign of it. Callers who want trimmed values need a way to ask that only the trailing side is trimmed, so such a value keeps its place in the record. It should be off by default, take effect on values already held, and leave previously serialized objects loadable. Spaces already stripped need not come back.

AutoTrimFields does two jobs at once. It removes the padding on the right of a value, which callers want when they read a field, and it also removes spaces on the left, which in a fixed-width record are part of where the value sits. The cause is a single call: GetAutoTrimmedField returns fieldValue.Trim() whenever _autoTrimFields is set, and Trim works on both ends. Nothing lets a caller have the first without the second.

The loss is harmless in memory but not in the record. When the buffer is rebuilt, a short value is padded on the right, so the character that stood in the second column now stands in the first. The comment in the AutoTrimFields setter says as much for " 7", and the one on SeatingPos says it for " 3". The data access class assigns tRecBuffer to the record it stores, so an object with trimming on can probably write a shifted value back although nobody changed that field.

I don't want to swap Trim for TrimEnd outright. Anyone who has trimming on today gets "7" for " 7" and may compare against exactly that, so the present result has to remain the default. Remembering the original alignment of each field would be the other extreme: it needs state per field and a rule for what happens when a caller assigns a new value. A second switch that narrows what trimming removes is much smaller, and GetAutoTrimmedField is the natural spot for it because the trimming decision is already made there.

So I add a boolean property, KeepLeadingSpaces, false by default, which only matters while AutoTrimFields is on. When both are true, GetAutoTrimmedField returns fieldValue.TrimEnd(); when only AutoTrimFields is true, it still returns fieldValue.Trim(). The padding branch for trimming off is not involved at all. I use the parameterless TrimEnd so that the trailing side follows the same definition of whitespace that Trim uses now.

Take SeatingPos, two characters wide, receiving " 3" with trimming on. Under the present lines it is stored as "3" and rebuilt as "3 ", so the digit has changed column. With KeepLeadingSpaces also on, TrimEnd finds nothing to remove, the stored value is " 3", and the rebuilt slice is " 3" again. Receiving "3 " gives "3" in memory under either setting and "3 " in the record, so left-aligned values behave the same both ways. A slice of only spaces becomes an empty string in both modes.

Turning the switch over should affect values already held, as AutoTrimFields does, since otherwise an object could hold a mixture of both rules. The setter therefore uses the same round trip of reading tRecBuffer and assigning it back. I do it only when trimming is on. With trimming off the new flag has no influence on the result, and rewriting the fields would turn a fresh, empty field into padding merely because somebody chose an option for later use.

The order of the two assignments deserves care. If AutoTrimFields goes on first, leading spaces in stored values are already gone, and turning KeepLeadingSpaces on afterwards cannot recover them; the rewrite just keeps "7" as "7". Setting KeepLeadingSpaces first, or setting both before a record is loaded, avoids this. I state it in the property's summary, because a caller would otherwise find out from a shifted record. Switching it off while trimming is on strips the leading spaces at that moment, which is what the default rule means.

The class is serializable, and a formatter that writes its fields will now write one more. A plain new field could make a strict formatter refuse data saved earlier, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. When the member is absent from older data it simply stays false, and false is the current trimming rule. The text record itself keeps its layout, since no width or position is touched.

Lookups should not suffer. The data access class compares CaseNumber and EntityNumber after calling Trim and ToUpper on both sides, so a leading space that now survives makes no difference there. Other code that reads a trimmed field and compares it directly would see the space, but only on an object where somebody turned the option on. Three existing comments become incomplete, on the AutoTrimFields setter, GetAutoTrimmedField and SeatingPos, and I bring those into line.

A test should pin the default first: AutoTrimFields alone still turns " 3" into "3" and rebuilds "3 ". Then, with KeepLeadingSpaces set before AutoTrimFields, " 3" stays " 3" and a record made of ordinary characters and spaces comes back from tRecBuffer unchanged. Two more cases cover the setter: switching the option off while trimming is on yields "3", and setting it on a new object with trimming off leaves SeatingPos empty rather than padded.

@@ -9,6 +9,7 @@
  * one instance should not run two conversions at the same time.
  */
 using System;
+using System.Runtime.Serialization;
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
@@ -66,6 +67,13 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
+        /// False by default, so trimming strips both sides of a value. When true, trimming leaves
+        /// the leading side alone. The class is serializable, so the field is marked optional: data
+        /// written without it still loads, and the setting is then false.
+        /// </summary>
+        [OptionalField]
+        private bool _keepLeadingSpaces;
+        /// <summary>
         /// Record being parsed by GetField; set in PrepGetField.
         /// </summary>
         private string _recordToSplit;
@@ -111,10 +119,31 @@
                 _autoTrimFields = value;
                 // Reading the buffer and writing it straight back re-runs every setter under the
                 // new mode. For example, turning trimming on changes a stored CaseNumber of "AB"
-                // plus 18 spaces into "AB", and turning it off pads it back to 20 characters. Trim
-                // also strips leading spaces, so " 7" becomes "7" and is left-aligned when the
-                // record is rebuilt.
+                // plus 18 spaces into "AB", and turning it off pads it back to 20 characters.
+                // Unless KeepLeadingSpaces is on, trimming also strips leading spaces, so " 7"
+                // becomes "7" and is left-aligned when the record is rebuilt.
                 tRecBuffer = tRecBuffer;
+            }
+        }
+        /// <summary>
+        /// Limits AutoTrimFields to the trailing side, so a right-aligned value such as " 7" stays
+        /// " 7" and keeps its position when the record is rebuilt. Has no effect while
+        /// AutoTrimFields is off. Set it before turning AutoTrimFields on: leading spaces that were
+        /// already stripped are not restored.
+        /// </summary>
+        public bool KeepLeadingSpaces
+        {
+            get => _keepLeadingSpaces;
+            set
+            {
+                _keepLeadingSpaces = value;
+                // Stored values depend on this setting only while trimming is on. Turning it off
+                // then strips the leading spaces kept so far; with trimming off the fields are
+                // left exactly as they are.
+                if (_autoTrimFields)
+                {
+                    tRecBuffer = tRecBuffer;
+                }
             }
         }
         /// <summary>
@@ -705,14 +734,19 @@
             }
         }
         /// <summary>
-        /// Called only for values no longer than the width. With trimming on, leading and trailing
-        /// whitespace is removed; otherwise the value is right-padded with spaces to fieldLength,
-        /// so "12" in a width-3 field becomes "12 ".
+        /// Called only for values no longer than the width. With trimming on, trailing whitespace
+        /// is removed, and leading whitespace too unless KeepLeadingSpaces is on; otherwise the
+        /// value is right-padded with spaces to fieldLength, so "12" in a width-3 field becomes
+        /// "12 ".
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             if (_autoTrimFields)
             {
+                if (_keepLeadingSpaces)
+                {
+                    return fieldValue.TrimEnd();
+                }
                 return fieldValue.Trim();
             }
             else
@@ -815,8 +849,8 @@
             }
         }
         /// <summary>
-        /// Two characters at offset 34. With trimming on, " 3" is stored as "3" and rebuilt as "3
-        /// ".
+        /// Two characters at offset 34. With trimming on, " 3" is stored as "3" and rebuilt as
+        /// "3 ", unless KeepLeadingSpaces is on, in which case it is stored and rebuilt as " 3".
         /// </summary>
         public string SeatingPos
         {
